ConvertIANAtoTimeZoneInfo is meant to give null when no zone can be found, but that holds only for identifiers missing from the mapping table. If an identifier is in the table and the host does not have the mapped system id, the lookup exception goes straight to the caller, even when the host knows the identifier under its own name. Listed identifiers should work on such hosts too: use the mapped zone when it is available, otherwise the zone the host has for the identifier itself, and otherwise null. Identifiers that resolve today must keep their present result.

ConvertIANAtoTimeZoneInfo has two system lookups, and they treat failure differently. For an identifier that is a key in IanaToTimeZoneIdDictionary, it calls FindSystemTimeZoneById with the mapped value outside any try block. For every other identifier, it makes the same call inside a try with a bare catch that gives null. A caller who relies on null for an unknown zone is therefore protected only when the table has no entry for the input.

The cause is an assumption about the host. The mapped values come from TimeZoneMapMicrosoft, so they are probably Windows zone ids. Whether FindSystemTimeZoneById accepts such ids depends on the operating system and the runtime. Windows normally has them, while a Linux host on an older .NET runtime, or one without ICU data, may only know IANA names. On such a host the translation turns an identifier the system could have understood into one it cannot find.

Take an illustrative table entry that maps "US/Eastern" onto "Eastern Standard Time", on a host that has only IANA zone data. Today ContainsKey is true, FindSystemTimeZoneById receives "Eastern Standard Time", and TimeZoneNotFoundException leaves the method. "US/Eastern" itself is never tried, although that host would accept it. With the new lines the first lookup gives null, the method goes on to look up "US/Eastern", and the caller gets that zone.

On a host that does have "Eastern Standard Time", the same input gives that zone both before and after. The mapped lookup still comes first and its result is returned as soon as it is not null. This order matters, because the host's own zone for a short alias can follow different daylight-saving rules from the zone the table picks. Trying the raw input first would silently change results for identifiers that resolve correctly today.

The smallest repair would be to wrap the mapped call in its own try and return null from the catch. That stops the exception, but it still rejects an identifier that the host knows. The code already has a fallback that passes the raw input to the system, and its comment says the input may already be a name the system recognises. That reasoning applies equally to a table key whose mapped id is missing, so I let such keys reach the same fallback.

There is a trade-off in doing so. When the mapped id is missing, the zone found under the raw name may not have exactly the rules of the zone the table intended. I accept this because the input is an identifier the caller chose, and the host's definition of that identifier is a reasonable answer to the question asked. It also affects only cases that throw today, so no result that callers currently receive is replaced. I state the caveat in the table's summary, so nobody takes the fallback as a reason to be careless with the values.

Both lookups now need the same conversion from exception to null, so I put it in one private method, FindSystemTimeZoneOrNull, instead of writing two try blocks. I keep the bare catch as it is. Narrowing it to TimeZoneNotFoundException and InvalidTimeZoneException would be tempting, but it would let other failures escape for unlisted identifiers, which give null today. That would be a separate behaviour change that nobody needs for this problem.

The table access changes from ContainsKey plus the indexer to TryGetValue, because the mapped id is now needed as a value to hand to the helper. This also removes the double lookup that the comment above it describes. The matching rule does not change: TryGetValue uses the same default comparer, so the match stays ordinal and case-sensitive. I declare the out variable on its own line, which compiles under older C# language versions as well.

The null guard has to stay first. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, and the call stands outside the helper's try. A null input therefore still returns null before any lookup happens. Only the reason given in the guard's comment needs rewording, since it names ContainsKey.

Several other comments would become false and have to change too. The method summary says the raw input is passed to the system only when the table has no entry, and that an input equal to TimeZoneMapIANA.UTC_ETC_UTC is never passed. The table summary demands that every value be accepted by the host because mapped failures are not caught. The file header needs to mention the second route to the unchanged lookup. I leave the duplicate-key warning alone, because the collection initializer still throws for equal keys.

The difference a caller can notice is limited to listed identifiers whose mapped lookup fails: they now give a zone or null where they gave an exception. Any caller that catches TimeZoneNotFoundException around this method, if there is one, should be checked for handling null as well. The other visible cost is one extra failed lookup, with its internally caught exception, on hosts that lack the mapped id. I do not think that justifies remembering failures in a class whose state is otherwise read-only.

A test should pin down four things: null input gives null; an identifier known to neither the table nor the host gives null; a listed identifier gives the mapped zone on a host that has it; and a listed identifier never throws on a host that lacks the mapped id. The last case depends on the machine, so it is best run on a Linux agent where the mapped ids are not accepted, comparing the result with FindSystemTimeZoneById for the raw identifier. On Windows, comparing the returned Id with the TimeZoneMapMicrosoft constant confirms that the table still takes precedence. As the class is internal, the test project needs access to the assembly's internals, and whether it already has that still has to be checked.

@@ -3,7 +3,8 @@
  * throwing when no zone can be found. The one public method first looks the identifier up in a
  * private static table that maps constants from TimeZoneMapIANA onto constants from
  * TimeZoneMapMicrosoft, so several alternative spellings collapse onto one system id. An
- * identifier that is not a key in that table is passed to the system lookup unchanged. The table
+ * identifier that is not a key in that table is passed to the system lookup unchanged, and so is
+ * one whose mapped id the host cannot load, since hosts differ in the ids they install. The table
  * is built once, before the method's first use, and nothing here writes to it afterwards, so calls
  * need no set-up order and share no changing state. Callers get a TimeZoneInfo or null and must
  * handle the null.
@@ -23,17 +24,18 @@
     internal static class TimeZoneUtility
     {
         /// <summary>
-        /// Tries three outcomes in order: null for a null id, the system zone named by the table's
-        /// value when the id is a table key, and otherwise the system zone whose id equals the
-        /// input, with null if that fails. The table decides the result whenever it has the key;
-        /// the system is asked for the raw input only when the table has no entry. For example, an
-        /// input equal to TimeZoneMapIANA.UTC_ETC_UTC is never passed to the system;
-        /// TimeZoneMapMicrosoft.UTC is passed instead.
+        /// Returns null for a null id. Otherwise it tries up to two system lookups in order: the
+        /// table's value when the id is a table key, and then the input itself. The first zone the
+        /// host can load is the result, and null means that no lookup found one. The table's value
+        /// is always preferred, so for a table key the raw input matters only on a host that lacks
+        /// the mapped id. For example, an input equal to TimeZoneMapIANA.UTC_ETC_UTC is looked up
+        /// as TimeZoneMapMicrosoft.UTC first, and is passed to the system as written only if that
+        /// lookup fails. A failed lookup never throws to the caller.
         /// </summary>
         public static TimeZoneInfo ConvertIANAtoTimeZoneInfo(string timeZoneId)
         {
-            // This guard must come first, because Dictionary.ContainsKey throws
-            // ArgumentNullException for a null key and FindSystemTimeZoneById also rejects null.
+            // This guard must come first, because Dictionary.TryGetValue throws
+            // ArgumentNullException for a null key, and that call is not inside a try block.
             // Without it, a null id would throw instead of giving the documented null result.
             if (timeZoneId == null)
             {
@@ -44,26 +46,39 @@
 
             // The dictionary uses the default string comparer, so the match is ordinal and
             // case-sensitive: an input that differs from a key only in letter case misses here and
-            // falls through to the system lookup. The key is looked up twice, once here and once
-            // by the indexer on the next line.
-            if (IanaToTimeZoneIdDictionary.ContainsKey(timeZoneId))
-            {
-                // This call sits outside the try block. If the mapped system id is not present on
-                // the host, the exception from FindSystemTimeZoneById reaches the caller instead
-                // of becoming a null result. The raw-input fallback below is not tried for ids
-                // that are table keys.
-                return TimeZoneInfo.FindSystemTimeZoneById(IanaToTimeZoneIdDictionary[timeZoneId]);
-            }
-
-            // Fallback for ids the table does not list. The input may already be a name the system
-            // recognises, and in that case it is used as is, with no translation.
+            // falls through to the system lookup.
+            string mappedTimeZoneId;
+            if (IanaToTimeZoneIdDictionary.TryGetValue(timeZoneId, out mappedTimeZoneId))
+            {
+                // The mapped system id may be absent on this host, for example where only IANA
+                // zone data is installed. In that case the method does not give up here, but goes
+                // on to the raw-input lookup below, because the host may know the id by its own
+                // name.
+                TimeZoneInfo mappedTimeZone = FindSystemTimeZoneOrNull(mappedTimeZoneId);
+                if (mappedTimeZone != null)
+                {
+                    return mappedTimeZone;
+                }
+            }
+
+            // Fallback for ids the table does not list, and for table keys whose mapped id the
+            // host could not load. The input may already be a name the system recognises, and in
+            // that case it is used as is, with no translation.
+            return FindSystemTimeZoneOrNull(timeZoneId);
+        }
+
+        /// <summary>
+        /// Asks the host for the zone with exactly this id and gives null when the lookup fails.
+        /// Both lookups in ConvertIANAtoTimeZoneInfo go through here, so a mapped id and a raw
+        /// input fail in the same way.
+        /// </summary>
+        private static TimeZoneInfo FindSystemTimeZoneOrNull(string systemTimeZoneId)
+        {
             try
             {
-                // Example: an input that is not among the table's keys but matches a zone
-                // installed on the host returns that zone directly. An input the host does not
-                // know throws inside FindSystemTimeZoneById and is turned into null by the catch
-                // below.
-                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                // An id the host does not know throws inside FindSystemTimeZoneById and is turned
+                // into null by the catch below.
+                return TimeZoneInfo.FindSystemTimeZoneById(systemTimeZoneId);
             }
             catch
             {
@@ -80,8 +95,9 @@
         /// for each pair, so two keys with equal strings would throw while the type initializer
         /// runs. That would make every later use of the class fail with
         /// TypeInitializationException. The key constants must therefore be distinct values, not
-        /// just distinct names. Every value must be an id the host's FindSystemTimeZoneById
-        /// accepts, because failures for mapped ids are not caught in the method above.
+        /// just distinct names. A value that the host's FindSystemTimeZoneById does not accept is
+        /// not fatal, because the method above then looks up the key itself. Values should still be
+        /// valid ids, since the key alone may name a zone with other rules or no zone at all.
         /// </summary>
         private static readonly Dictionary<string, string> IanaToTimeZoneIdDictionary = new Dictionary<string, string>
         {
